The print manager always sends every registered sheet to the printer. A user who wants a single layer on paper has to replace the registered list with a shorter one, print, and then put the full list back, which swaps every stored sheet for a new clone along the way.

Let a caller limit a print to the sheets it chooses while the registered list stays untouched, and let it ask beforehand which sheets would go out. If the choice leaves nothing, do not print and report false. With no choice made, printing works as it does today. Dispose forgets the choice.

PrintPublish builds a GerberPrintPreviewControl, fills in its name, data manager, environment and printer settings, and then assigns sheets.ToList() to GerberLayerInfoCollection. That is the only thing that decides what gets printed, and it is always the whole registered list. The method takes a document name and nothing else, so a caller has no say in which layers go out.

The only way round this is to change the registered list itself. The header says SetSheets refills the collection with clones, so narrowing the list for one print and widening it afterwards leaves the manager with different objects from those it held before. Since the collection is observable, anything bound to it also probably sees the list emptied and rebuilt twice. That is a lot of disturbance for leaving out a layer on one print.

I want the choice kept apart from the list. A condition on a sheet, SheetFilter, does this: it is a function from GerberLayerInfo to bool, null by default, and null means every sheet. I considered passing a list of sheets to PrintPublish instead. The caller would then have to hold the right objects, and handing in its own originals would quietly bypass the clones the manager keeps. A condition always selects from what is registered, so nothing foreign can reach the control.

A condition also suits a class that already carries its print settings as properties which PrintPublish reads. The signature of PrintPublish stays the same, so existing calls compile and behave as before. One difference from the other settings is deliberate: reading Environments or PrinterSettingData never gives null according to the header, while reading SheetFilter may, because null has a meaning of its own here. I put a comment on the getter so that nobody aligns it with the others later.

The selection itself goes into a public method, GetPrintSheets, which PrintPublish uses as well. A dialog can then show which layers are about to be printed, and the answer cannot drift from what is really handed over. It returns a new list on each call, which keeps the present guarantee that the control does not hold the manager's own collection. The items in it are the stored sheets and not further clones, exactly as with sheets.ToList() now.

Take three registered sheets A, B and C, in that order. Today PrintPublish("Job") assigns a list of A, B, C, whatever the caller wants. With no filter set, the new lines assign the same A, B, C. With a filter that accepts only B, GetPrintSheets returns a list holding B, the control receives that list, and the registered collection still contains A, B and C. A filter that accepts A and C gives A, C, because Where keeps the source order.

A filter that rejects everything needs a decision. If A, B and C are registered and the filter accepts none, handing an empty list to the control would probably give a blank preview or a blank page, so PrintPublish returns false before it builds a control. I limit this to the case where a filter is set. An empty registered list with no filter goes to the control today, and I cannot tell from here what Print returns for it, so that path stays as it is. With a filter set and an empty registered list, the result is false too, which fits the same rule.

There is one trap for callers. Because the manager stores clones, a filter that compares references with the sheets originally passed to SetSheets matches nothing, and the print returns false. The condition has to test the properties of a sheet or compare with the stored objects, so the property's documentation says which objects it receives. The filter also survives a refill of the list, which is right for a condition on properties, but a filter tied to particular stored objects goes stale at that point.

Dispose currently sets the two settings to null and leaves the sheets and DataCore alone. The filter belongs with the settings: it is often a lambda that captures a dialog or view model, and a disposed manager should not keep that alive. After Dispose a further print covers all sheets again. The factory creates this class with a plain parameterless constructor call, which keeps working. If it hands the object out as IGerberPrintManager, which is likely, the interface will probably need the new members later so that callers can reach them without a cast; that still has to be checked.

Tests can pin most of this through GetPrintSheets without a printer: no filter gives all sheets in order, a filter for B gives only B while the registered list keeps three items, and clearing the filter brings all three back. The returned list must be a separate object, so that removing an item from it leaves the registered sheets alone. PrintPublish with a filter that rejects everything must return false, and this can be tested even with DataCore unset, since the method returns before it reads DataCore. Finally, SheetFilter must read as null after Dispose.

@@ -4,12 +4,16 @@
  * read never returns null. Dispose drops both, and the next read builds fresh defaults. The sheet
  * list is one collection kept for the manager's life. SetSheets refills it with clones, and
  * PrintPublish copies it into a new GerberPrintPreviewControl together with the data manager of
- * DataCore, which must be set beforehand.
+ * DataCore, which must be set beforehand. SheetFilter, while set, limits which sheets PrintPublish
+ * copies and leaves the list itself unchanged. It is null by default, which means all sheets, and
+ * Dispose clears it as well.
  */
 using Renrano.Data;
 using Renrano.Data.Gerber;
 using Renrano.Interface.Manager;
 using Renrano.UserControlLibrary;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -100,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// 印刷するシートの選択条件。
+        /// </summary>
+        protected Func<GerberLayerInfo, bool> _SheetFilter = null;
+
+        /// <summary>
+        /// 印刷するシートの選択条件。null の場合はすべてのシートを印刷する。
+        /// 条件には SetSheets に渡したシートではなく、GetSheets が返す複製が渡される。
+        /// </summary>
+        public virtual Func<GerberLayerInfo, bool> SheetFilter
+        {
+            // Unlike the settings above, null is a meaningful value here and is returned as it is.
+            get => _SheetFilter;
+            set => _SheetFilter = value;
+        }
+
+        /// <summary>
+        /// 現在の選択条件で印刷対象となるシートを登録順で取得する。
+        /// </summary>
+        public List<GerberLayerInfo> GetPrintSheets()
+        {
+            // The result is always a new list, so its holder never has the manager's own
+            // collection. The items are the stored sheets, not further clones.
+            var filter = SheetFilter;
+            if (filter == null)
+                return sheets.ToList();
+            return sheets.Where(filter).ToList();
+        }
+
         private IGerberDataCore dataCore;
         /// <summary>
         /// 対象とするデータコア。
@@ -108,26 +141,36 @@
 
         /// <summary>
         ///  印刷プレビューと印刷実行メソッド。
+        ///  選択条件に合うシートがない場合は、印刷せずに false を返す。
         /// </summary>
         public bool PrintPublish(string documentName)
         {
-            // A new control is built for each call. IsViewModel is set to false before Print, and
+            // A filter that accepts no sheet leaves nothing to print, so no control is built.
+            // Without a filter, an empty sheet list still goes to the control.
+            var targets = GetPrintSheets();
+            if (SheetFilter != null && targets.Count == 0)
+                return false;
+
+            // A new control is built for each print. IsViewModel is set to false before Print, and
             // Print's result is returned unchanged.
             var p = new GerberPrintPreviewControl();
             p.DocumentName = documentName;
             p.DataManager = DataCore.DataManager;
             p.Environments = Environments;
             p.PrinterSettingData = PrinterSettingData;
-            // A list copy is handed over, so the control does not hold the manager's own
+            // GetPrintSheets returns a list copy, so the control does not hold the manager's own
             // collection.
-            p.GerberLayerInfoCollection = sheets.ToList();
+            p.GerberLayerInfoCollection = targets;
             p.IsViewModel = false;
             return p.Print();
         }
 
         public void Dispose()
         {
-            // Only the two settings are dropped; sheets and DataCore stay as they are.
+            // The two settings and the sheet filter are dropped; sheets and DataCore stay as they
+            // are. A filter may capture objects of the caller, such as a dialog, and must not keep
+            // them alive.
+            _SheetFilter = null;
             _PrinterSettingData = null;
             _Environments = null;
         }
